The tests for applying a scene's backgrounds config only make one forward pass. The mode test switches from FightMode to TrainMode once and stops. It never checks that calling Apply again for the same mode leaves the values where they are, or that switching back to FightMode restores the fight values. The missing-pieces test only checks that each expected message shows up. It does not check that Apply stops after the first failure, that a failed Apply leaves the camera and background alone, or that a root holding two backgrounds is rejected the same way as a root holding none.

Two facts cover SceneInfomation.Apply. The first builds a scene, sets GunBloodGameData.Instance.currentGameMode to FightMode and applies. It checks that FightSceneManager's PointConfig is named "Fight" with MoveRangeX_Max of 18, and that the main camera sits at (worldX, 0, -2), where worldX is 4.222f * Utility.DeviceAspect + 20.516f. It then switches to TrainMode and checks the "Train" config: a MoveRangeX_Max of 7.556f * Utility.DeviceAspect - 0.25f, and a Background x of 3.636f * Utility.DeviceAspect + 0.627f. The test ends there.

That is one direction, applied once. The Train values are computed from the device aspect and written into positions. If Apply ever computed them relative to the current position instead of setting them outright, a second Apply in the same mode would move the Background again and nothing would catch it. Nothing checks the trip back to FightMode either. Once TrainMode has fitted the background and rewritten the point config, a later FightMode Apply has to put "Fight", 18 and the camera position back. A game that moves between training and fighting depends on that.

I extend the same fact rather than adding a new one, because the scene is already built and in TrainMode at that point. First I apply again without changing the mode and repeat the three Train checks. For a device aspect of 16/9 both passes should give a Background x of 3.636 * 1.778 + 0.627, about 7.09, not a second shifted value. Then I set FightMode, apply, and check the config name, the 18, the camera position, the CameraMove worldArea.x and the current scene infomation's name against the same values as the first pass. I do not assert a Background position for FightMode. The comment in the test says that a background left of x 13 is fitted in TrainMode, and I have no fight value to pin.

The second fact is named for logging the first missing piece and stopping, but it only checks the first half of that. Each step uses Assert.Contains on a log that keeps growing. The message for the current step must appear, but a step could also print the messages of later checks, or print an earlier message a second time, and the test would still pass. I check the stop in two ways. After the very first Apply, with nothing in the scene, the later messages "CameraMove == null" and "BGRoot == null" must be absent. In later steps, the message of the previous step must still appear exactly once, which shows that the newly fixed piece was not reported again.

Counting needs a small private helper that counts the non-overlapping occurrences of a string in the log. It uses an ordinal IndexOf loop from the standard library, so no new import is needed because System is already imported. I use Count instead of a regex so that the "." in "FightSceneManager.Instance" needs no escaping.

Stopping should also mean nothing is half-applied. The camera is a bare GameObject created at the origin, and the test never calls Host.Frame, so CameraMove probably has no update in which to move it. After the Apply that fails on "BGRoot == null", the camera should still be at Vector3.zero. If Apply wrote the camera position before checking for the root, this check would catch it.

The background count check reads "BG数量不是1", which says the count must be one, not only that it must be non-zero. The test only covers zero children. I give the single Background a local name so I can check that its x is still 0 after the "SceneInfomation == null" failure. Then I parent a second Background under bgRoot and apply again. The count check comes before the scene infomation lookup, so the count message should now appear twice, "SceneInfomation == null" should still appear only once, and PointConfig.ConfigName should stay null.

In numbers, the log after the zero-background step holds one "BG数量不是1" and no "SceneInfomation == null". After the single-background step it holds one of each. After the two-background step the first count becomes 2 and the second stays 1. With the present checks, every one of these states would pass the same Contains calls, so only the counts tell them apart.

Some steps sit only a few lines apart: the CameraMove step and the BGRoot step, and the count step and the final step. I rework those pairs as single regions. I leave the stage-trigger fact alone, because it does not exercise Apply.

No production code changes, and no existing assertion is loosened. Every added check is either a stricter form of something the test already implies, such as "stops" or "not 1", or a repeat of values the test already asserts for the same mode.

@@ -26,6 +26,21 @@
         Assert.Equal(7.556f * Utility.DeviceAspect - 0.25f, FightSceneManager.Instance.PointConfig.MoveRangeX_Max);
         Assert.Equal(3.636f * Utility.DeviceAspect + 0.627f, GameObject.Find("Background").transform.position.x);
         Assert.Equal("Train", SceneInfomation.GetCurrentSceneInfomation().ConfigName);
+
+        // Applying the same mode again sets the same values instead of shifting them further.
+        SceneInfomation.Apply();
+        Assert.Equal("Train", FightSceneManager.Instance.PointConfig.ConfigName);
+        Assert.Equal(7.556f * Utility.DeviceAspect - 0.25f, FightSceneManager.Instance.PointConfig.MoveRangeX_Max);
+        Assert.Equal(3.636f * Utility.DeviceAspect + 0.627f, GameObject.Find("Background").transform.position.x);
+
+        // Going back to FightMode restores the fight config and the camera.
+        GunBloodGameData.Instance.currentGameMode = GameMode.FightMode;
+        SceneInfomation.Apply();
+        Assert.Equal("Fight", FightSceneManager.Instance.PointConfig.ConfigName);
+        Assert.Equal(18, FightSceneManager.Instance.PointConfig.MoveRangeX_Max);
+        Assert.Equal(new Vector3(worldX, 0, -2), Camera.main.transform.position);
+        Assert.Equal(worldX, Camera.main.GetComponent<CameraMove>().followTarget_AreaConfig.worldArea.x);
+        Assert.Equal("Fight", SceneInfomation.GetCurrentSceneInfomation().ConfigName);
     }
 
     [Fact]
@@ -37,6 +52,8 @@
         Assert.Null(SceneInfomation.GetCurrentSceneInfomation());
         SceneInfomation.Apply();
         Assert.Contains("FightSceneManager.Instance == null", log.ToString());
+        Assert.DoesNotContain("CameraMove == null", log.ToString());
+        Assert.DoesNotContain("BGRoot == null", log.ToString());
 
         new GameObject("FightScene").AddComponent<FightSceneManager>();
         GameObject mainCamera = new GameObject("Main Camera");
@@ -44,19 +61,36 @@
         mainCamera.AddComponent<Camera>();
         SceneInfomation.Apply();
         Assert.Contains("CameraMove == null", log.ToString());
+        Assert.Equal(1, Count(log.ToString(), "FightSceneManager.Instance == null"));
+        Assert.DoesNotContain("BGRoot == null", log.ToString());
 
         mainCamera.AddComponent<CameraMove>();
         SceneInfomation.Apply();
         Assert.Contains("BGRoot == null", log.ToString());
+        Assert.Equal(1, Count(log.ToString(), "CameraMove == null"));
+        Assert.Equal(Vector3.zero, mainCamera.transform.position);
 
         GameObject bgRoot = new GameObject("BGRoot");
         bgRoot.tag = "BGRoot";
         SceneInfomation.Apply();
         Assert.Contains("BG数量不是1", log.ToString());
+        Assert.Equal(1, Count(log.ToString(), "BGRoot == null"));
+        Assert.DoesNotContain("SceneInfomation == null", log.ToString());
 
+        GameObject background = new GameObject("Background");
+        background.transform.SetParent(bgRoot.transform);
+        SceneInfomation.Apply();
+        Assert.Contains("SceneInfomation == null", log.ToString());
+        Assert.Equal(1, Count(log.ToString(), "BG数量不是1"));
+        Assert.Null(FightSceneManager.Instance.PointConfig.ConfigName);
+        Assert.Equal(0f, background.transform.position.x);
+        Assert.Equal(Vector3.zero, mainCamera.transform.position);
+
+        // Two backgrounds are rejected just like none.
         new GameObject("Background").transform.SetParent(bgRoot.transform);
         SceneInfomation.Apply();
-        Assert.Contains("SceneInfomation == null", log.ToString());
+        Assert.Equal(2, Count(log.ToString(), "BG数量不是1"));
+        Assert.Equal(1, Count(log.ToString(), "SceneInfomation == null"));
         Assert.Null(FightSceneManager.Instance.PointConfig.ConfigName);
     }
 
@@ -87,4 +121,16 @@
         Host.Frame(1, true);
         Assert.Equal("3", GunBloodGameData.Instance.currentStageId);
     }
+
+    private static int Count(string text, string piece)
+    {
+        int count = 0;
+        int index = text.IndexOf(piece, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(piece, index + piece.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
